When building the operator for a running parking zone fails, the failure is logged as a warning and the zone is left without an operator until some later zone event happens to trigger another try. Meanwhile its reads go unprocessed, and the log still says the operator was created. A temporary fault should not take a zone out of service. Keep trying at growing intervals until the operator exists, and stop once the zone is removed, is no longer running, or the manager is disposed. The parkings overview should list zones still waiting, and the log should report creation only when it happened.

The weakness sits in CreateParkingOperatorAsync. It awaits m_parkingOperatorFactory.BuildAsync inside a try block, and the catch writes a warning and carries on. Not rethrowing is reasonable, because one bad zone should not stop its caller from going on to the next. What is missing is any memory of the failure: no field records that this zone should have an operator and does not.

The only way back today is an outside event. The running-state handler creates an operator when a zone is running and has none, but a zone that is already running has no reason to change state. If the factory fails because something it depends on is briefly unavailable, the zone probably stays unserved until someone stops and starts it or restarts the whole module. ParkingsManager is registered as a container-controlled singleton, so no fresh instance comes along to repair things.

The log makes this harder to notice. The information message about a created operator stands after the catch, so it is written on every path through the try. Take a running zone named North whose build throws. Under the present lines the log gets the warning and then "Parking operator created for parking zone [guid - North]", while the map has no entry for it. The same message also appears when the zone already had an operator and nothing was built.

I want the manager to own the recovery. A second immutable dictionary, m_failedParkingZones, holds one record per zone whose build failed: guid, name, number of failures in a row, time of the next attempt and last error message. It follows the same discipline as the operator map, so writers replace the reference while holding the semaphore and readers take whatever is current. That lets the overview read it without waiting behind a slow build.

One alternative is a loop around BuildAsync inside CreateParkingOperatorAsync. I reject it because that method runs with the single-slot semaphore held. Waiting there would block every other zone's add, remove and running-state change, and would hold up initialization for as long as one zone keeps failing. The wait has to happen outside the semaphore, with the slot taken again only for the attempt itself. A periodic sweep over all owned zones would also work, but it wakes up forever even when nothing is wrong, whereas a delay started by a failure costs nothing in the healthy case.

The spacing starts at ten seconds and doubles up to five minutes. Failures one to five give waits of 10, 20, 40, 80 and 160 seconds; the sixth would be 320 and is held at 300, as is every later one. A short fault is mended quickly, and a lasting one produces a warning every five minutes at most from the retries. I set no limit on the number of attempts, since giving up would bring back the very state I am trying to remove.

With the new lines North behaves differently. The first failure logs the warning, stores a record with one failed attempt and returns before the creation message. Ten seconds later the retry takes the semaphore, fetches the zone from the proxy again and builds. If that succeeds, the operator enters the map, the record goes away and the creation message is written once. If it fails, the count becomes two and the next wait is twenty seconds.

The retry must not act on old knowledge. A zone can be removed, or stopped and started, while a delay is pending. Each retry therefore carries the exact record that caused it and proceeds only if that same object is still in the dictionary. Suppose a zone fails, stops, starts and fails again within ten seconds: the first delay wakes, finds a different record and does nothing, and only the second delay leads to an attempt. Comparing guids alone would let both chains run and double the rate of attempts.

Asking the proxy again at retry time covers the case where the zone is no longer owned; the record is then dropped. If the zone comes back as not running, CreateParkingOperatorAsync drops the record on its existing early return. The lookup itself might throw, perhaps for the same reason the build failed, so I treat that as one more failed attempt rather than let it end the chain silently.

Removal and stopping need matching care. RemoveParkingZone currently acts only when an operator exists, so it has to forget the failure record before that check. The running-state handler has no branch for a stopped zone without an operator, so it gets one for zones that are waiting. The comments there, which say that only two transitions act and that an unknown guid does nothing, stop being accurate and need rewording.

Disposal matters more once there is background work. Dispose cancels the pending delays right after setting m_disposed, so they end quietly. A build may already be in progress at that moment, so after the await I check the flag and dispose the fresh operator instead of storing it. The flag becomes volatile because it is now read from whichever thread finishes the build. A very narrow window between that check and the assignment remains; closing it would mean Dispose blocking on the semaphore behind a build of unknown length, which I consider worse. The cancellation source is cancelled but not disposed, because a failing build may still ask for its token afterwards.

PrintParkingsOverview is the natural place to show the state, since someone asking why a zone is missing would look there. The waiting zones follow the operators, ordered by name, one line each with the failure count, next attempt time and last error. When nothing is waiting, the output is the same as now.

I leave the constructor as it is. An extra public overload taking the delays would be handy for tests, but containers commonly prefer the constructor with the most parameters, and that could upset how the manager is resolved. The delays therefore stay as private static values.

Tests should pin down that a factory which throws once and then succeeds ends with exactly one operator without any zone event, and that the creation message is absent after the failure. They should also check that a removed or stopped zone disappears from the overview and is not built when its delay expires. Raising the running-state event for a waiting zone triggers an attempt at once, so the growing count can be checked through the overview without sitting through the delays. A last case should dispose the manager during a build and verify that the resulting operator is disposed.

@@ -5,7 +5,8 @@
  * afterwards. Every change to the map runs while holding a single-slot semaphore, and readers
  * enumerate whatever dictionary the field holds at that moment. Plate reads are fanned out to
  * operators by camera position, while inventory resets and violation enforcement are routed by
- * zone guid.
+ * zone guid. A running zone whose operator cannot be built is remembered as failed and tried again
+ * after a growing delay, until the operator exists or the zone is removed, stopped or disowned.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.LicensePlateManagement.Core.Diagnostics;
@@ -43,7 +44,24 @@
         private readonly IParkingOperatorFactory m_parkingOperatorFactory;
         private readonly IParkingManagementProxy m_pmProxy;
         private readonly RelativeMotionParser m_relativeMotionParser;
-        private bool m_disposed;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Running zones whose operator could not be built, keyed by zone guid. It is written only
+        /// while holding the semaphore and swapped like m_parkingOperators, so it can be read
+        /// without waiting.
+        /// </summary>
+        private ImmutableDictionary<Guid, FailedParkingZone> m_failedParkingZones =
+            ImmutableDictionary.Create<Guid, FailedParkingZone>();
+        /// <summary>
+        /// Ends the pending retry delays on Dispose. It is only cancelled, never disposed, because
+        /// a build that fails after Dispose still reads its token.
+        /// </summary>
+        private readonly CancellationTokenSource m_retryCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Volatile because builds and retries read it from other threads than the disposing one.
+        /// </summary>
+        private volatile bool m_disposed;
 
         public ParkingsManager(IParkingManagementProxy pmProxy, IParkingOperatorFactory parkingOperatorFactory)
         {
@@ -60,6 +78,8 @@
                 return;
 
             m_disposed = true;
+            // Pending retries end here instead of waking up on a disposed manager.
+            m_retryCancellation.Cancel();
             // Unsubscribing first keeps proxy events from creating or removing operators while
             // they are being disposed.
             UnsubscribePmProxy();
@@ -94,8 +114,8 @@
             await m_parkingsOperatorWriterLock.WaitAsync();
             try
             {
-                // Not finding the guid in the map is not an error; RemoveParkingZone then does
-                // nothing.
+                // Not finding the guid in the map is not an error; RemoveParkingZone then only
+                // makes sure that no retry is left for the zone.
                 RemoveParkingZone(e.ParkingEntityGuid);
             }
             finally
@@ -113,8 +133,9 @@
 
             try
             {
-                // Only two transitions act: running without an operator creates one, and stopped
-                // with an operator removes it; the other combinations leave the map unchanged.
+                // Running without an operator creates one, stopped with an operator removes it, and
+                // stopped while waiting for a retry drops the retry; the other combinations change
+                // nothing.
                 if (parkingZone.Running && !m_parkingOperators.ContainsKey(parkingZone.EntityGuid))
                 {
                     m_logger.Info?.Trace(
@@ -127,6 +148,12 @@
                         $"Parking zone [{parkingZone.EntityGuid} - {parkingZone.Name}] is no more running. Deleting the operator");
                     RemoveParkingZone(e.ParkingEntityGuid);
                 }
+                else if (!parkingZone.Running && m_failedParkingZones.ContainsKey(parkingZone.EntityGuid))
+                {
+                    m_logger.Info?.Trace(
+                        $"Parking zone [{parkingZone.EntityGuid} - {parkingZone.Name}] is no more running. Its operator will not be retried");
+                    RemoveParkingZone(e.ParkingEntityGuid);
+                }
             }
             finally
             {
@@ -140,8 +167,13 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine();
-            // The output starts with an empty line, followed by one line per operator's ToString.
+            // The output starts with an empty line, followed by one line per operator's ToString
+            // and then one line per zone that still waits for its operator.
             ParkingOperators.ForEach(p => sb.AppendLine(p.ToString()));
+            foreach (var failedZone in m_failedParkingZones.Values.OrderBy(z => z.Name))
+            {
+                sb.AppendLine(failedZone.ToString());
+            }
             return sb.ToString();
         }
 
@@ -263,32 +295,119 @@
             {
                 m_logger.Info?.Trace($"Parking operator NOT created for parking zone [{parkingZone.EntityGuid} - {parkingZone.Name}] " +
                                      $"because the running state is 'Not running'");
-                return;
-            }
-
-            try
-            {
-                // Skips zones that already have an operator, so repeated add or running events for
-                // the same guid build only one.
-                if (m_parkingOperators.ContainsKey(parkingZone.EntityGuid) == false)
-                {
-                    var parkingOperator = await m_parkingOperatorFactory.BuildAsync(parkingZone);
-                    // Add returns a new dictionary, and assigning it to the field is what makes
-                    // the operator visible to readers.
-                    m_parkingOperators = m_parkingOperators.Add(parkingZone.EntityGuid, parkingOperator);
-                }
+                m_failedParkingZones = m_failedParkingZones.Remove(parkingZone.EntityGuid);
+                return;
+            }
+
+            // Skips zones that already have an operator, so repeated add or running events for
+            // the same guid build only one.
+            if (m_parkingOperators.ContainsKey(parkingZone.EntityGuid))
+                return;
+
+            try
+            {
+                var parkingOperator = await m_parkingOperatorFactory.BuildAsync(parkingZone);
+                // Dispose may have run during the build, and it will not see this operator.
+                if (m_disposed)
+                {
+                    parkingOperator.Dispose();
+                    return;
+                }
+                // Add returns a new dictionary, and assigning it to the field is what makes
+                // the operator visible to readers.
+                m_parkingOperators = m_parkingOperators.Add(parkingZone.EntityGuid, parkingOperator);
+                m_failedParkingZones = m_failedParkingZones.Remove(parkingZone.EntityGuid);
             }
             catch (Exception ex)
             {
-                // A factory failure is logged as a warning and not rethrown, so the zone stays
-                // without an operator and the caller goes on.
+                // A factory failure is logged as a warning and not rethrown, so the caller goes on
+                // while the zone waits for its next attempt.
                 m_logger.Warning?.Trace(ex, $"Exception occurred: can't create the parking operator");
+                ScheduleRetry(parkingZone.EntityGuid, parkingZone.Name, ex);
+                return;
             }
             m_logger.Info?.Trace($"Parking operator created for parking zone [{parkingZone.EntityGuid} - {parkingZone.Name}]");
         }
 
+        /// <summary>
+        /// Records one more failure for the zone and starts the delay before the next attempt. The
+        /// caller must hold the semaphore.
+        /// </summary>
+        private void ScheduleRetry(Guid parkingZoneId, string name, Exception error)
+        {
+            var failedAttempts = m_failedParkingZones.TryGetValue(parkingZoneId, out var previous)
+                ? previous.FailedAttempts + 1
+                : 1;
+            var delay = GetRetryDelay(failedAttempts);
+            var failedZone = new FailedParkingZone(
+                parkingZoneId, name, failedAttempts, DateTime.UtcNow + delay, error.Message);
+            m_failedParkingZones = m_failedParkingZones.SetItem(parkingZoneId, failedZone);
+            // Not awaited: the delay must run without the semaphore that the caller holds.
+            _ = RetryParkingOperatorAsync(failedZone, delay);
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            // The delay doubles with each failure in a row until it reaches the longest one.
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failedAttempts && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+
+        private async Task RetryParkingOperatorAsync(FailedParkingZone failedZone, TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, m_retryCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await m_parkingsOperatorWriterLock.WaitAsync();
+            try
+            {
+                // Another record, or none, means the zone was created, removed, stopped or tried
+                // again during the delay, so this retry is out of date.
+                if (m_disposed
+                    || !m_failedParkingZones.TryGetValue(failedZone.EntityGuid, out var current)
+                    || !ReferenceEquals(current, failedZone))
+                    return;
+
+                IBOParkingZone parkingZone;
+                try
+                {
+                    parkingZone = m_pmProxy.GetOwnedParkingZone(failedZone.EntityGuid);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Warning?.Trace(ex, $"Exception occurred: can't get the parking zone [{failedZone.EntityGuid} - {failedZone.Name}]");
+                    ScheduleRetry(failedZone.EntityGuid, failedZone.Name, ex);
+                    return;
+                }
+
+                if (parkingZone == null)
+                {
+                    // The zone is no longer owned, so it needs no operator.
+                    m_failedParkingZones = m_failedParkingZones.Remove(failedZone.EntityGuid);
+                    return;
+                }
+                await CreateParkingOperatorAsync(parkingZone);
+            }
+            finally
+            {
+                m_parkingsOperatorWriterLock.Release();
+            }
+        }
+
         private void RemoveParkingZone(Guid parkingZoneId)
         {
+            // Dropping the failure record makes a pending retry for this zone do nothing.
+            m_failedParkingZones = m_failedParkingZones.Remove(parkingZoneId);
             if (m_parkingOperators.ContainsKey(parkingZoneId))
             {
                 // The operator is disposed before its entry is dropped, since nothing else refers
@@ -314,5 +433,31 @@
             m_pmProxy.ParkingZoneRemoved -= OnParkingZoneRemoved;
             m_pmProxy.ParkingZoneRunningStateChanged -= OnParkingZoneRunningStateChanged;
         }
+
+        /// <summary>
+        /// One failure of a zone. Each failure gets a new instance, which lets a retry tell by
+        /// reference whether it is still the latest one.
+        /// </summary>
+        private sealed class FailedParkingZone
+        {
+            public FailedParkingZone(Guid entityGuid, string name, int failedAttempts, DateTime nextAttemptUtc, string lastError)
+            {
+                EntityGuid = entityGuid;
+                Name = name;
+                FailedAttempts = failedAttempts;
+                NextAttemptUtc = nextAttemptUtc;
+                LastError = lastError;
+            }
+
+            public Guid EntityGuid { get; }
+            public string Name { get; }
+            public int FailedAttempts { get; }
+            public DateTime NextAttemptUtc { get; }
+            public string LastError { get; }
+
+            public override string ToString() =>
+                $"{Name} [{EntityGuid}]: no operator, failed attempts: {FailedAttempts}, " +
+                $"next attempt at {NextAttemptUtc:u}, last error: {LastError}";
+        }
     }
 }
